Collecting the selection from the inline selector gets slower than it should as more rows are selected. For every selected row, the drag class names are parsed again and their classes looked up in the model again, although the names do not change while the selection is being gathered. With a large selection and several drag classes, nearly all of that work is repetition. Make the cost of resolving drag classes independent of the number of selected rows. The references returned, their order and the rules for accepting a row must stay exactly as they are.

GetSelectorSelection walks the children of the search view and, for each data set, tests every row. A selected row goes to IsValidSelection together with the drag classes of its data set. That method receives plain names, so for each one it calls AlfaClass.ParseClassName and then ms.FindClassByName before it can compare a single id. The answers depend only on the name, yet they are worked out afresh for every row.

The cost is therefore selected rows multiplied by drag classes. Take three drag classes and 200 selected rows whose class is named only by the third entry. Each row goes through all three names, so the present code does 600 parses and 600 model lookups to learn three facts. FindClassByName probably isn't expensive on its own, but it is a search by name sitting in the innermost loop, and it grows with exactly the thing a user does when they select everything.

There are smaller repeats on the same path. An accepted row is fetched through pds.DataSet[i] four times: for IsSelected, for Reference, for Stereotype, and once more for the Adjoin call. When an entry carries a stereotype, GetStereotypeIndex also runs for every row of the matching class, though the entry's stereotype never varies.

I want to split the work in two. ResolveDragClasses turns the names into a list of model classes with their stereotypes, and IsValidSelection only compares a reference against that list. In the example above this gives three parses and three lookups for the whole data set, and the remaining per-row work is id comparisons. The stereotype index is kept on its entry after the first time it is needed, so 50 rows matching one stereotyped entry ask for it once instead of 50 times.

The resolved list lives in a local variable of GetSelectorSelection and is gone when the method returns. The tempting alternative is to resolve in SetOperation, where the drag classes are assigned, and keep the result in a field. I don't want that: DragClasses is a settable property on each child, so a stored list could disagree with the property later, and I would need a way to notice. Resolving once per call already removes the multiplication, and it always reads the current property.

A dictionary from class id to allowed stereotypes would make the row test a single probe, but I see little reason for it. The list of drag classes is probably short, several entries may name the same class with different stereotypes, and walking the entries in order keeps the comparison in the shape it has now. The expensive part is the name handling, not the handful of id comparisons.

SetDragClasses hands one and the same array instance to all data sets and explorers in the view. It would be wasteful to resolve that array again for each child, so ResolveDragClasses takes the previous result and returns it when the source array is the same instance. I compare by reference on purpose, since comparing contents would cost something and rely on how the array defines equality. Two data sets and an explorer sharing three names then need three lookups in total, provided the DragClasses getter returns the stored array, which it probably does.

If the getter returned a fresh copy instead, or a child had been given its own array, the reference test would fail and that child would get its own list. The result would still be correct, and the cost would still be once per child rather than once per row, because each data set holds on to its list for the length of its row loop. Only the latest list is remembered, so children alternating between two arrays would resolve more often than strictly needed, which I accept.

Resolution waits for the first selected row. A data set with nothing selected never reads DragClasses today, and it should not begin to. This also keeps the failure behaviour: a null DragClasses is harmless without a selection and throws on its Count once a row is selected, and both remain true, because ResolveDragClasses reads Count on the array it is given.

One difference in the work done deserves mention. The present loop stops at the first accepting entry, so names after it are not looked up for that row. The new code resolves all names up front. For an explorer node whose class is the first of three, that means three lookups instead of one when no earlier list can be reused. This is a small fixed price, and any row that fails to match already goes through every name today, so no new kind of call is introduced.

The acceptance rules carry over unchanged. An entry whose class is not found is skipped, now while the list is built. An entry without a stereotype accepts every row of its class, and one with a stereotype accepts only an equal index. If the entries name class A with a stereotype at index 2, a row of class A with index 2 is accepted and one with index 1 is refused, before and after. An empty array gives an empty list and refuses everything. The stereotype index is still requested only when the class id matches, so entries for other classes trigger no extra call.

Order and duplicates are not affected either. Children are visited in the same sequence, rows from index zero upwards, and accepted references still go through Adjoin on the same result array. Adjoin probably searches for an existing reference, which would be a cost of its own with large selections, but it decides what the result contains, so I leave it alone. Nothing public changes, since IsValidSelection is private and GetSelectorSelection keeps its signature.

The comment in SetDragClasses already says that all children share the array. That fact now saves work elsewhere, so I want it to say so; otherwise someone could start handing out copies without realising what it costs. The summary of IsValidSelection also needs a correction, because unknown classes are no longer skipped there but left out earlier.

A test should fix the results first: mixed rows with a plain entry, a stereotyped entry, an unknown class name and an empty drag class array, checking the references and their order. It should then count calls to FindClassByName, if the model source can be substituted, and expect the same number for one selected row as for many. A second data set sharing the array should add none, one with its own array should be judged by its own classes, and one with no selected rows should cause no lookup at all.

@@ -39,6 +39,26 @@
         /// </summary>
         private AlfaView searchView;
         private AlfaButtonArray operations = new AlfaButtonArray();
+
+        /// <summary>
+        /// A drag class entry whose model class has already been found.
+        /// </summary>
+        private class ResolvedDragClass
+        {
+            public AlfaClass Class;
+            public string Stereotype;
+            // Stays null until a reference of this class has to be compared by stereotype.
+            public int? StereotypeIndex;
+        }
+
+        /// <summary>
+        /// The resolved entries of one drag class array, together with the array they came from.
+        /// </summary>
+        private class ResolvedDragClasses
+        {
+            public AlfaStrArray Source;
+            public List<ResolvedDragClass> Entries = new List<ResolvedDragClass>();
+        }
 
         /// <summary>
         /// Конструктор
@@ -291,7 +311,8 @@
 		private void SetDragClasses(AlfaView aView, AlfaStrArray aFullClassNames)
 		{
             // GetChildObjects collects the view and everything below it. Only data sets and
-            // explorers receive the array, and all of them share the same instance.
+            // explorers receive the array, and all of them share the same instance. This lets
+            // GetSelectorSelection resolve the class names once for the whole view.
             PresentationObjectArray pObjects = new PresentationObjectArray();
             aView.GetChildObjects(pObjects);
 
@@ -349,6 +370,8 @@
             // selected node is taken. Each reference is checked against the DragClasses of the
             // object it came from, so an object with an empty DragClasses contributes nothing.
             AlfaRefArray retVal = new AlfaRefArray();
+            // The latest resolved drag classes, reused while the children share one array.
+            ResolvedDragClasses lastClasses = null;
 
             if (searchView == null) 
                 return retVal;
@@ -365,10 +388,22 @@
 						continue;
 					
 					
-					for (int i = 0; i < pds.DataSet.Count; i++)
+					// Resolved at the first selected row, then used for all rows of this data set.
+					ResolvedDragClasses rowClasses = null;
+					var dataSet = pds.DataSet;
+					for (int i = 0; i < dataSet.Count; i++)
 					{
-                        if (pds.DataSet[i].IsSelected && IsValidSelection(pds.DragClasses, pds.DataSet[i].Reference, pds.DataSet[i].Stereotype))
-							retVal.Adjoin(pds.DataSet[i].Reference);
+						var row = dataSet[i];
+						if (!row.IsSelected)
+							continue;
+
+						if (rowClasses == null)
+						{
+							rowClasses = ResolveDragClasses(pds.DragClasses, lastClasses);
+							lastClasses = rowClasses;
+						}
+						if (IsValidSelection(rowClasses, row.Reference, row.Stereotype))
+							retVal.Adjoin(row.Reference);
 					}
 				} 
                 if(pObjects[cnt] is AlfaPresentationExplorer)
@@ -379,7 +414,8 @@
                         AlfaExplNode node = pe.Explorer.SelectedNode;
 						if (node != null )
                         {
-                            if (IsValidSelection(pe.DragClasses, node.Reference,node.Stereotype))
+                            lastClasses = ResolveDragClasses(pe.DragClasses, lastClasses);
+                            if (IsValidSelection(lastClasses, node.Reference, node.Stereotype))
 							    retVal.Adjoin(node.Reference);
                         }
 					}
@@ -429,11 +465,37 @@
         /// Returns true when some entry names a model class whose Id equals aRef.ClassId, and that
         /// entry either has no stereotype or its stereotype's index equals aStereotypeIndex. An
         /// entry with no stereotype therefore accepts every stereotype of its class. Entries whose
-        /// class is not found are skipped.
-        /// </summary>
-        private bool IsValidSelection(AlfaStrArray aClassNames, AlfaReference aRef, int aStereotypeIndex)
-        {
-            bool retVal = false;
+        /// class is not found have already been left out by ResolveDragClasses.
+        /// </summary>
+        private bool IsValidSelection(ResolvedDragClasses aClasses, AlfaReference aRef, int aStereotypeIndex)
+        {
+            foreach (ResolvedDragClass entry in aClasses.Entries)
+            {
+                if (entry.Class.Id == aRef.ClassId)
+                {
+                    if (string.IsNullOrEmpty(entry.Stereotype)) // no stereotype
+                        return true;
+
+                    if (entry.StereotypeIndex == null)
+                        entry.StereotypeIndex = entry.Class.GetStereotypeIndex(entry.Stereotype);
+                    if (entry.StereotypeIndex == aStereotypeIndex)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the class names and finds their model classes, leaving out those not found.
+        /// Returns aPrevious when it was built from the same array instance.
+        /// </summary>
+        private ResolvedDragClasses ResolveDragClasses(AlfaStrArray aClassNames, ResolvedDragClasses aPrevious)
+        {
+            if (aPrevious != null && object.ReferenceEquals(aPrevious.Source, aClassNames))
+                return aPrevious;
+
+            ResolvedDragClasses retVal = new ResolvedDragClasses();
+            retVal.Source = aClassNames;
             for (int i = 0; i < aClassNames.Count; i++)
             {
                 string stereotype = "";
@@ -442,20 +504,10 @@
                 AlfaClass alfaClass = ms.FindClassByName(pureClassName);
                 if (alfaClass != null)
                 {
-                    if (alfaClass.Id == aRef.ClassId)
-                    {
-                        if( string.IsNullOrEmpty(stereotype) == true) // no sterotype
-                        { 
-                            retVal = true;
-                            break;
-                        }
-
-                        if( alfaClass.GetStereotypeIndex(stereotype)==aStereotypeIndex)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
+                    ResolvedDragClass entry = new ResolvedDragClass();
+                    entry.Class = alfaClass;
+                    entry.Stereotype = stereotype;
+                    retVal.Entries.Add(entry);
                 }
             }
             return retVal;
